The skew estimate for a page with very few usable components is arbitrary. When no more than three component centres fall on a common line, the search still reports a strongest direction, one that no centre voted for, and this goes on to decide the result. Two stray marks sloping one way can give a skew of roughly 44 degrees, while the same marks mirrored give none, so a nearly empty page can be turned far out of place. Such pages should always report zero skew. Pages where four or more centres line up must keep the angle they get today.

FindDominantAngles fills two results from one accumulator. peakAngle comes from the single cell with the most votes, and totalAngle from the angle whose cells holding more than one vote sum highest. To ignore weak cells, each distance bin starts with a peak of 3 and an angle index of angleCount, so only a cell with at least 4 votes can replace that entry. If no cell gets there, the placeholder itself wins, and peakAngle becomes startAngle + angleCount * step. For the first pass, which runs from 0 to 180, that is 180, an angle the pass never samples.

ComputeSkewAngle has no way to tell this 180 from a measured direction. It compares primary with secondary, takes primary when they differ by 80 degrees or more or when at least MinPrimaryComponents components remain, and takes secondary otherwise. With a placeholder in primary, the comparison no longer measures disagreement between two estimates. It only asks whether secondary lies above or below 100. On one side a direction supported by two or three centres is accepted, and on the other the placeholder is accepted instead.

Take a 1000 by 1000 page with two kept centres, (100, 100) and (200, 200). They share a line whose normal is at 135 degrees, so secondary lands just below that, near 134. Primary is 180, the gap is under 80, and two components are fewer than 30, so secondary is used. Skew is 90 minus the chosen angle, which gives about -44. Mirror the marks to (200, 100) and (100, 200): secondary moves close to 45, the gap exceeds 80, primary is used, and the result is about -90, which the caller probably discards as out of range. With the new lines the best cell holds 2 votes in both cases, the first pass reports that it found no peak, and the angle is 0 both times.

I considered falling back to secondary whenever the peak is missing. That would remove the asymmetry, but in the wrong direction: the mirrored marks would then produce a large angle too. Any two points define a line, and three are hardly better evidence of a text row. The limit of 4 votes is already the function's own idea of a credible peak, so I give it a name, MinPeakVotes, and let failing to reach it mean that the page shows no skew.

So FindDominantAngles returns whether the peak is real. The bins can start at zero votes and the minimum is tested once, against the best cell after all bins are compared. When the best cell has 4 votes or more, the same cell wins as before, because bins at 3 or below could never beat it. totalAngle is still assigned before the test, so it is valid whichever answer comes back.

That last point matters for the second pass, which searches one degree either side of chosen. If secondary was chosen, the neighbourhood may have no cell with 4 votes even though the first pass found one elsewhere, and the refined secondary must still be used as it is today. If primary was chosen, a missing peak would currently move the result to the upper end of the narrow range. Since the coarse angle is sampled again there, this should be very rare, but keeping the coarse angle is the sensible answer.

There is a cost. A sparse page that really is turned by more than ten degrees in the direction that puts secondary above 100, with at most three centres in any cell, gets a correction today and will get 0. The same page turned the other way already gets no usable angle, so I prefer one consistent answer to one that depends on direction. A page with no kept components also leaves early now, with an angle of 0.

Tests should pin down both two-mark pages at 0, a page with three aligned marks at 0, and a page with four well aligned marks on a clear slope still giving its present angle. A fuller page with well over 30 components and a known tilt should give the same value before and after, which guards the selection of the winning cell and the refinement step.

@@ -54,6 +54,12 @@
 		private const int MinPrimaryComponents = 30;
 
 		/// <summary>
+		/// Fewest votes the best Hough cell needs before its angle counts as a direction. Two or
+		/// three centres fall on a common line too easily to say anything about the page.
+		/// </summary>
+		private const long MinPeakVotes = 4L;
+
+		/// <summary>
 		/// Returns 0 for any DIB that is not NBB. A palette whose entry 0 is not gray 0, or whose
 		/// entry 1 is not gray 255, sets customPalette. Results beyond ±89 degrees are reset to 0.
 		/// </summary>
@@ -145,7 +151,13 @@
 			int keptCount = list.ActiveCount;
 			// primary is the angle of the strongest single Hough cell; secondary is the angle with
 			// the largest vote total over all distance bins.
-			FindDominantAngles(ref list, 0.0, 180.0, CoarseStep, ref primary, ref secondary, width, height);
+			if (!FindDominantAngles(ref list, 0.0, 180.0, CoarseStep, ref primary, ref secondary, width, height))
+			{
+				// Too few centres line up anywhere, so neither angle is evidence of skew.
+				ReleaseList(ref list);
+				angle = 0.0;
+				return;
+			}
 			bool usePrimary;
 			// primary is used when the two differ by 80 degrees or more, or when at least
 			// MinPrimaryComponents components remain; otherwise secondary is used.
@@ -156,8 +168,17 @@
 			else
 				usePrimary = true;
 			chosen = (usePrimary ? primary : secondary);
-			FindDominantAngles(ref list, chosen - 1.0, chosen + 1.0, FineStep, ref primary, ref secondary, width, height);
-			chosen = (usePrimary ? primary : secondary);
+			bool peakRefined = FindDominantAngles(ref list, chosen - 1.0, chosen + 1.0, FineStep, ref primary, ref secondary, width, height);
+			// secondary is valid whether or not a peak was found. Without a peak, a chosen primary
+			// keeps its coarse angle.
+			if (!usePrimary)
+			{
+				chosen = secondary;
+			}
+			else if (peakRefined)
+			{
+				chosen = primary;
+			}
 			ReleaseList(ref list);
 			// Angle 90 collects centres that share a y value, which is a level row, so skew is 90
 			// minus the chosen angle: 91.5 gives -1.5.
@@ -360,9 +381,10 @@
 		/// <summary>
 		/// Sines and cosines are scaled by 65536, and every centre votes at each angle for the
 		/// distance bin of x cos + y sin. peakAngle comes from the highest single cell. totalAngle
-		/// comes from the angle whose cells holding more than one vote sum highest.
-		/// </summary>
-		private static void FindDominantAngles(ref ComponentList components, double startAngle, double endAngle, double step, ref double peakAngle, ref double totalAngle, int width, int height)
+		/// comes from the angle whose cells holding more than one vote sum highest. Returns false,
+		/// with peakAngle at 0 and totalAngle still set, when no cell reaches MinPeakVotes.
+		/// </summary>
+		private static bool FindDominantAngles(ref ComponentList components, double startAngle, double endAngle, double step, ref double peakAngle, ref double totalAngle, int width, int height)
 		{
 			double scale = 65536.0;
 			startAngle = Math.Max(0.0, startAngle);
@@ -390,11 +412,10 @@
 			long[] totals = new long[angleCount];
 			for (long b = 0L; b < binCount; b++)
 			{
-				// Each bin starts with peak 3 and angle index angleCount, so only cells above 3
-				// votes replace it. If no cell does, peakAngle becomes startAngle + angleCount *
-				// step.
-				peaks[b * 2L] = 3L;
-				peaks[b * 2L + 1L] = angleCount;
+				// Each bin starts without votes. MinPeakVotes is applied to the best cell once all
+				// bins have been compared.
+				peaks[b * 2L] = 0L;
+				peaks[b * 2L + 1L] = 0L;
 			}
 			for (long i = 0L; i < binCount * angleCount; i++)
 			{
@@ -460,7 +481,12 @@
 				}
 			}
 			totalAngle = startAngle + bestTotalAngle * step;
+			if (bestPeak < MinPeakVotes)
+			{
+				return false;
+			}
 			peakAngle = startAngle + bestPeakAngle * step;
+			return true;
 		}
 
 		/// <summary>
